On desktop builds the input manager reads only the gamepad and the touch panel, so the mouse does nothing in menus and lists. The left mouse button should work like a finger: a press, drag and release reach the UI as raw touches, and the UI also gets taps, drags, holds and flicks from them. The wheel should scroll lists. This needs an explicit `MouseAsTouch` switch that is off by default, so phone builds behave exactly as now. A held mouse button must also respect `ClearPressed`, and a long press must report Hold only once.

The input manager already covers two sources. Gamepad buttons are reached through `ButtonMapping` and `GamePadManager`. The touch panel is read in `UpdateUserInterface`, which sends every `TouchLocation` to the UI as a raw `PixTouch` and then drains `TouchPanel`'s gesture queue into `PixGesture`s. Nothing reads the mouse. There are already two pieces that point towards mouse support. A `lastMousePosition` field is declared next to `lastTouchPosition`, but no code in the class reads or writes it. There is also a private `HandleTouch` that turns a stream of raw touches into Drag, Hold, Flick and Tap gestures on its own, using `touchStatus`, yet nothing in the class calls it. On a desktop build the touch panel has nothing to report, so the UI gets no pointer input at all.

My plan is to turn the left mouse button into a synthetic touch and route it through `HandleTouch`. That method already does what the mouse needs. It forwards the raw touch to the UI first, starts tracking on Pressed, emits Drag on every Moved, Hold on Held, and Flick or Tap on Released. Real touches keep their current path. `TouchPanel` already produces its own Tap, FreeDrag, Hold and Flick gestures, so sending fingers through `HandleTouch` as well would report every gesture twice. The mouse has no gesture queue of its own, which makes `HandleTouch` the natural place for it.

The synthetic touch needs its own identity. I give `PixTouch` a `MouseTouchID` constant of -1 and a `FromMouse(position, state)` factory next to `FromWP7Touch`. Touch panel IDs are probably never negative, so -1 should not collide with a finger in `touchStatus`. The factory takes the state from its caller, so it can produce Held, which `FromWP7Touch` never does. I correct the summary of `FromWP7Touch` to say so. The mouse is the first source that ever feeds `Held` into the UI. The UI elements I know of test for Pressed, Moved and Released, so they probably ignore Held, but that still has to be checked.

The states come from comparing the current `MouseState` with the previous one. A left button that goes down gives Pressed. A button that stays down gives Moved if the position differs from `lastMousePosition`, and Held otherwise. A button that comes up gives Released at the current position. Nothing is sent while the button stays up. `lastMousePosition` finally gets used, and it is paired with a new `mouseWasDown` flag.

The switch has to be opt-in. On the phone, `Mouse.GetState` probably mirrors the first finger. If the mouse were always on, every touch would arrive twice, once with its panel ID and once with -1, and the second copy would also produce `HandleTouch` gestures. `MouseAsTouch` is therefore false by default. Callers that do not touch it, including every existing game setup that only creates a `PixInputManager` and calls `Update` and `UpdateUserInterface`, see no difference.

Turning the switch on or off mid-press needs care. When it turns on, the setter reads the mouse once. A button that is already down is ignored until it is released, so it never becomes a press that began before the mouse was active. The wheel baseline is taken at that moment too. Otherwise the first update would report the whole accumulated `ScrollWheelValue` as one huge scroll. When the switch turns off while a mouse touch is being tracked, the setter marks a cancel as pending. The next `UpdateUserInterface` then sends an Invalid mouse touch through `HandleTouch`, even though the mouse is now off. That tells the UI the touch is gone, and the existing Invalid branch drops its `touchStatus` entry.

`ClearPressed` also needs to know about the mouse. Its comment promises that no press from before the call is reported afterwards, and dialogs call it to swallow pending input. Without a change, a mouse button held across `ClearPressed` would still end in a Tap or Flick when it is released. So when a mouse touch is live, `ClearPressed` now sets the same pending cancel and ignores the button until it is released. Clearing `mouseWasDown` instead would be wrong. The next update would then see the button as newly down and start a fresh Pressed, which is exactly a press from before the call being reported. I extend the comment to cover this.

There is one behaviour of `HandleTouch` I have to fix, or the mouse would be unusable for long presses. The Held branch fires Hold on every Held sample once `TotalSecondsElapsed` passes 1 within 30 units, and its own comment says so. With the mouse, every still frame is a Held sample. Take a press at (100,100) held still for 40 frames of 1/30 s. Under the present lines, the total passes 1 from the 31st sample, and the UI gets ten Hold gestures. `TouchPanel`'s Hold fires once per touch. I add a `holdReported` dictionary keyed by TouchID, and the Hold condition now also requires that no Hold was reported yet for that ID. The same press then yields exactly one Hold. Entries are removed wherever `touchStatus` entries are removed, on Released and on Invalid. They are also cleared when a new Pressed starts tracking, so a reused ID starts fresh. I use `Dictionary<int, bool>` because the class already keeps its sets that way, as `pressed` and `lastPressed` show. `HandleTouch` has no caller today, so this change alters no behaviour anyone relies on.

Drags and flicks need nothing new. Take a press at (100,100) that moves 10 units down per frame for eight frames of 1/30 s and then releases at (100,180). Each Moved sample gives a Drag with Delta (0,10). At the 4th sample the velocity is (140−100)/0.1, which is (0,400), because the 0.1 s comes from samples 1 to 3. The 8th sample again gives (0,400). On release the distance from the start is 80, which is more than 50, so a Flick goes out from (100,100) with Delta (0,400). Today the same mouse gesture produces nothing. A press and release at the same spot within a second has distance 0, below 30, and `TotalSecondsElapsed` under 1, so it gives a Tap at the start position.

The wheel is the only way a desktop user can scroll a list without dragging. I send each wheel change as a Drag gesture at the mouse position, with a vertical delta of the wheel change divided by 120 and multiplied by a distance per notch. 120 is the usual step of `ScrollWheelValue`. The distance is exposed as `MouseWheelDragDistance` and defaults to 40. A positive wheel change gives a positive Y delta, as if the finger moved down. The wheel keeps working while a held button is being ignored, because scrolling is not a press.

All of this sits in a private `UpdateMouse`, called at the end of `UpdateUserInterface` after the touch panel's raw touches and gestures. It runs only when `MouseAsTouch` is true. The pending cancel is handled just before it. I also add a sentence about the mouse to the comment at the top of `UpdateUserInterface`, since that comment otherwise describes the touch path as the whole story.

Some edge cases remain. A Released whose position jumped on the release frame is still measured from the start, which is the same rule fingers follow. While a button is being ignored, no touch other than a pending cancel is sent. On the release frame the ignore flag clears and `mouseWasDown` becomes false, so no stray Released follows. A cancel sent after the status is already gone is simply forwarded to the UI and then ignored by `HandleTouch`, because its state is not Pressed.

Tests should pin down that `MouseAsTouch` defaults to false and `MouseWheelDragDistance` to 40. `PixTouch.FromMouse` should return TouchID -1 with the state it is given, including Held. `FromWP7Touch` should keep returning the panel ID, as the existing test expects. The existing checks on `AddPressed`, `IsDown`, `ButtonMapping`, `RepeatDelay` and vibration must pass unchanged. `ClearPressed` with the mouse off must behave exactly as before.

@@ -16,7 +16,14 @@
         public int TouchID;
 
         /// <summary>
-        /// States with no case here stay Invalid. This conversion never produces Held.
+        /// TouchID given to touches made with the left mouse button. Touch panel IDs are not
+        /// expected to be negative, so it does not collide with a finger.
+        /// </summary>
+        public const int MouseTouchID = -1;
+
+        /// <summary>
+        /// States with no case here stay Invalid. This conversion never produces Held; only
+        /// FromMouse does.
         /// </summary>
         public static PixTouch FromWP7Touch(TouchLocation touchLocation)
         {
@@ -38,6 +45,15 @@
             }
             return new PixTouch { Position = touchLocation.Position, TouchState = pixState, TouchID = touchLocation.Id };
         }
+
+        /// <summary>
+        /// Builds a touch for the left mouse button, always with MouseTouchID. The caller decides
+        /// the state, so unlike FromWP7Touch this can produce Held.
+        /// </summary>
+        public static PixTouch FromMouse(Vector2 position, EPixTouchState touchState)
+        {
+            return new PixTouch { Position = position, TouchState = touchState, TouchID = MouseTouchID };
+        }
     }
 
     public class ButtonMapping : IInputMapping
@@ -148,6 +164,66 @@
             {
                 rumbleEnabled = value;
                 ForceFeedbackManager.Enabled = rumbleEnabled;
+            }
+        }
+
+        private bool mouseAsTouch = false;
+
+        /// <summary>
+        /// When true, the left mouse button is sent to the UI as a touch with
+        /// PixTouch.MouseTouchID, and taps, drags, holds and flicks are derived from it. The wheel
+        /// is sent as a vertical drag. Off by default, because on the phone the mouse state can
+        /// follow the first finger and every touch would be reported twice.
+        /// </summary>
+        public bool MouseAsTouch
+        {
+            get
+            {
+                return mouseAsTouch;
+            }
+            set
+            {
+                if (value == mouseAsTouch)
+                    return;
+
+                if (value)
+                {
+                    // A button already down when the mouse is turned on does not start a touch,
+                    // and the wheel counts only from here.
+                    MouseState mouseState = Mouse.GetState();
+                    mouseWasDown = mouseState.LeftButton == ButtonState.Pressed;
+                    ignoreMouseUntilRelease = mouseWasDown;
+                    lastMousePosition = new Vector2(mouseState.X, mouseState.Y);
+                    lastScrollWheelValue = mouseState.ScrollWheelValue;
+                }
+                else
+                {
+                    // A touch still in progress is cancelled on the next UpdateUserInterface.
+                    if (mouseWasDown && !ignoreMouseUntilRelease)
+                        mouseCancelPending = true;
+                    mouseWasDown = false;
+                    ignoreMouseUntilRelease = false;
+                }
+
+                mouseAsTouch = value;
+            }
+        }
+
+        private float mouseWheelDragDistance = 40;
+
+        /// <summary>
+        /// Drag distance, in units, sent for one notch of the mouse wheel. A positive wheel change
+        /// gives a positive Y delta, as if the finger moved down.
+        /// </summary>
+        public float MouseWheelDragDistance
+        {
+            get
+            {
+                return mouseWheelDragDistance;
+            }
+            set
+            {
+                mouseWheelDragDistance = value;
             }
         }
 
@@ -234,10 +310,17 @@
         public void ClearPressed()
         {
             // All three collections are cleared together, so no press from before the call is
-            // reported afterwards.
+            // reported afterwards. A mouse touch in progress is cancelled on the next
+            // UpdateUserInterface, and its button is ignored until it is released.
             pressed.Clear();
             lastPressed.Clear();
             gamePadManager.PressedButtons.Clear();
+
+            if (mouseWasDown && !ignoreMouseUntilRelease)
+            {
+                ignoreMouseUntilRelease = true;
+                mouseCancelPending = true;
+            }
         }
 
         public void Update(float secondsElapsed)
@@ -257,6 +340,12 @@
         /// Invalid.
         /// </summary>
         private Dictionary<int, PixTouchStatus> touchStatus = new Dictionary<int, PixTouchStatus>();
+
+        /// <summary>
+        /// TouchIDs that have already produced a Hold gesture. An entry is dropped along with the
+        /// touch's status, so each touch reports Hold at most once.
+        /// </summary>
+        private Dictionary<int, bool> holdReported = new Dictionary<int, bool>();
 
         private void HandleTouch(PixUI userInterface, PixTouch pixTouch)
         {
@@ -300,9 +389,10 @@
                         break;
                     case EPixTouchState.Held:
                         // Once the touch has been held longer than 1 s within 30 units, Hold fires
-                        // again on every later Held sample.
-                        if (distance < 30 && touchStatusObj.TotalSecondsElapsed > 1)
+                        // once, matching the touch panel's own Hold gesture.
+                        if (distance < 30 && touchStatusObj.TotalSecondsElapsed > 1 && !holdReported.ContainsKey(pixTouch.TouchID))
                         {
+                            holdReported[pixTouch.TouchID] = true;
                             userInterface.HandleGesture(new PixGesture { GestureType = EPixGestureType.Hold, Position = touchStatusObj.StartPosition });
                         }
                         touchStatus[pixTouch.TouchID] = touchStatusObj;
@@ -319,9 +409,11 @@
                             userInterface.HandleGesture(new PixGesture { GestureType = EPixGestureType.Tap, Position = touchStatusObj.StartPosition });
                         }
                         touchStatus.Remove(pixTouch.TouchID);
+                        holdReported.Remove(pixTouch.TouchID);
                         break;
                     case EPixTouchState.Invalid:
                         touchStatus.Remove(pixTouch.TouchID);
+                        holdReported.Remove(pixTouch.TouchID);
                         break;
                 }
             }
@@ -332,6 +424,7 @@
                 if (pixTouch.TouchState == EPixTouchState.Pressed)
                 {
                     touchStatus[pixTouch.TouchID] = new PixTouchStatus { StartPosition = pixTouch.Position, LastPosition = pixTouch.Position, PositionOfLastVelocitySample = pixTouch.Position };
+                    holdReported.Remove(pixTouch.TouchID);
                 }
             }
         }
@@ -342,13 +435,42 @@
         /// </summary>
         Vector2 lastTouchPosition;
 
+        /// <summary>
+        /// Position of the mouse at the last mouse update. A cancelled mouse touch is reported
+        /// here.
+        /// </summary>
         Vector2 lastMousePosition;
+
+        /// <summary>
+        /// Whether the left button was down at the last mouse update.
+        /// </summary>
+        private bool mouseWasDown = false;
+
+        /// <summary>
+        /// Set when the left button was down at ClearPressed or when MouseAsTouch was turned on.
+        /// That press produces no touches, and the flag clears once the button is released.
+        /// </summary>
+        private bool ignoreMouseUntilRelease = false;
+
+        /// <summary>
+        /// Set when a mouse touch is dropped without a release. The next UpdateUserInterface sends
+        /// an Invalid touch so the UI and the gesture tracking forget it.
+        /// </summary>
+        private bool mouseCancelPending = false;
+
+        private int lastScrollWheelValue = 0;
+
+        /// <summary>
+        /// ScrollWheelValue changes by this much per wheel notch.
+        /// </summary>
+        private const int MouseWheelNotch = 120;
 
         public void UpdateUserInterface(PixUI userInterface)
         {
             // Raw touches go to the UI first. The loop then drains the whole gesture queue, so no
             // gesture carries over to the next call. Only gestures enabled in
-            // TouchPanel.EnabledGestures are queued.
+            // TouchPanel.EnabledGestures are queued. The mouse, when MouseAsTouch is on, is
+            // handled last and derives its own gestures through HandleTouch, not the queue.
             var touchCollection = TouchPanel.GetState();
             foreach(TouchLocation tl in touchCollection)
             {
@@ -395,6 +517,61 @@
                         break;
                 }
             }
+
+            // A mouse touch dropped by ClearPressed or by turning MouseAsTouch off is cancelled
+            // even when the mouse is now off.
+            if (mouseCancelPending)
+            {
+                mouseCancelPending = false;
+                HandleTouch(userInterface, PixTouch.FromMouse(lastMousePosition, EPixTouchState.Invalid));
+            }
+
+            if (mouseAsTouch)
+            {
+                UpdateMouse(userInterface);
+            }
+        }
+
+        /// <summary>
+        /// Turns the left mouse button into a touch: Pressed when it goes down, Moved or Held while
+        /// it stays down depending on whether the mouse moved, and Released when it comes up. Wheel
+        /// changes are sent as vertical Drag gestures.
+        /// </summary>
+        private void UpdateMouse(PixUI userInterface)
+        {
+            MouseState mouseState = Mouse.GetState();
+            Vector2 mousePosition = new Vector2(mouseState.X, mouseState.Y);
+            bool mouseDown = mouseState.LeftButton == ButtonState.Pressed;
+
+            if (ignoreMouseUntilRelease)
+            {
+                if (!mouseDown)
+                    ignoreMouseUntilRelease = false;
+            }
+            else if (mouseDown && !mouseWasDown)
+            {
+                HandleTouch(userInterface, PixTouch.FromMouse(mousePosition, EPixTouchState.Pressed));
+            }
+            else if (mouseDown)
+            {
+                EPixTouchState mouseTouchState = mousePosition != lastMousePosition ? EPixTouchState.Moved : EPixTouchState.Held;
+                HandleTouch(userInterface, PixTouch.FromMouse(mousePosition, mouseTouchState));
+            }
+            else if (mouseWasDown)
+            {
+                HandleTouch(userInterface, PixTouch.FromMouse(mousePosition, EPixTouchState.Released));
+            }
+
+            int scrollWheelValue = mouseState.ScrollWheelValue;
+            if (scrollWheelValue != lastScrollWheelValue)
+            {
+                float notches = (scrollWheelValue - lastScrollWheelValue) / (float)MouseWheelNotch;
+                userInterface.HandleGesture(new PixGesture { GestureType = EPixGestureType.Drag, Position = mousePosition, Delta = new Vector2(0, notches * mouseWheelDragDistance) });
+                lastScrollWheelValue = scrollWheelValue;
+            }
+
+            mouseWasDown = mouseDown;
+            lastMousePosition = mousePosition;
         }
     }
 }
